Converting V23 weekly timer, lunch time and overtime data to V79 goes through a V30 form, but callers never get that V30 object. It is built and then thrown away. A caller that also needs the V30 form, or that wants the first stage to fill an existing V30 object, has to run the V23-to-V30 conversion again itself. Callers should be able to supply and receive the V30 intermediate for these three conversions. Existing calls must keep their current results.

Each of `ConvertItem`, `ConvertLunchTime` and `ConvertOverTime` declares a local `objV30` set to null. It hands that local by ref to the V23-to-V30 stage and passes that stage's return value straight into the V30-to-V79 stage together with the caller's `dest`. The comment in `ConvertItem` states it openly: `objV30` is never read after the inner call. The V30 object exists only as a nameless argument, and the caller cannot reach it. The first stage takes a by-ref destination, so it can probably fill an object it is given. These wrappers only ever give it null.

I want a second overload of each of the three methods. It takes the V30 intermediate as an extra `ref` parameter, `destV30`. It passes that parameter to the first stage as its by-ref slot and stores the first stage's return value back into it. The same value then goes to the second stage with `dest`. The existing two-argument overloads keep their signatures. Each declares its null local as before and delegates to the new overload, so the conversion logic exists once per data type. Other files may call these methods by name, and any existing call still binds to the same two-argument signature.

One alternative is to return the V30 object in place of, or next to, the V79 result. That would change the return type that callers depend on. Another is an `out` parameter. That would stop callers from handing in an existing V30 object for the first stage to fill, and the first stage's own by-ref slot suggests that reuse is intended. A `ref` parameter covers both uses and matches how `dest` is already passed. `ConvertList` stays as it is, because neither of its stages takes a destination and there is no slot to expose.

The behaviour of current calls does not change. Take `ConvertItem(s, ref d)` today: the first stage gets a null slot and returns some V30 object `t`, and the second stage gets `t` and `d`. With the new lines, the two-argument overload passes a null local as `destV30`. The first stage gets the same null slot and returns `t`, `destV30` becomes `t`, and the second stage gets `t` and `d`. The value that reaches each stage is the same. Now take a new call `ConvertItem(s, ref d, ref v)` where `v` is an existing V30 weekly timer. The first stage gets `v` as its slot. Whatever it returns, `v` refers to afterwards, and that same object is what the V79 stage converted.

An edge case needs checking. If the first stage sometimes returns an object different from the slot it was given, the caller's variable follows the return value, not the original slot. That matches the only thing the current code trusts, which is the return value. A test should pin down three things. After the three-argument call, the V30 variable is the exact reference that the second stage received. The two-argument overloads still produce the same V79 result for the same input. Passing null as `destV30` behaves exactly like the old overload.

The file header says the methods "keep a null V30 local" and pass the result on, and the comment in `ConvertItem` speaks of the local as discarded. Once the overloads exist, those comments no longer describe the code correctly. I'll rewrite the header to describe both overloads, and rewrite each method's comment to say where the intermediate now goes.

@@ -1,9 +1,10 @@
 /*
  * Converts V23 weekly timer data, its settings collection, lunch time and overtime to V79 through
- * two chained stages: V23 to V30, then V30 to V79. The three methods that take a destination keep
- * a null V30 local as the first stage's by-ref slot. They pass the first stage's return value to
- * the second stage together with the caller's dest. The collection method needs no destination at
- * either stage.
+ * two chained stages: V23 to V30, then V30 to V79. The three methods that take a destination also
+ * have overloads that take a V30 intermediate by ref. It is the first stage's by-ref slot and then
+ * receives the first stage's return value, which goes to the second stage together with the
+ * caller's dest. The original overloads start from a null V30 intermediate. The collection method
+ * needs no destination at either stage.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V23toV79.Admin
 {
@@ -11,12 +12,18 @@
     {
         public static v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer source, ref v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
-            // objV30 is never read after the inner call; the V30 to V79 stage receives the inner
-            // call's return value instead.
+            // Starts from a null V30 intermediate; callers that need the V30 object use the
+            // overload that takes it.
             v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer objV30 = null;
-            return v4.DataConvertV79.UnityToUnity.V30toV79.Admin.CWeeklyTimer.ConvertItem(
-                v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref objV30),
-                ref dest);
+            return ConvertItem(source, ref dest, ref objV30);
+        }
+
+        public static v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer source, ref v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer dest, ref v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer destV30)
+        {
+            // destV30 is the first stage's by-ref slot and afterwards holds that stage's return
+            // value, which is also what the V30 to V79 stage receives.
+            destV30 = v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref destV30);
+            return v4.DataConvertV79.UnityToUnity.V30toV79.Admin.CWeeklyTimer.ConvertItem(destV30, ref dest);
         }
 
         public static v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source)
@@ -30,21 +37,29 @@
         public static v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
             v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime objV30 = null;
-            // Lunch time follows the same two-stage pattern as ConvertItem, with its own null V30
-            // intermediate.
-            return v4.DataConvertV79.UnityToUnity.V30toV79.Admin.CWeeklyTimer.ConvertLunchTime(
-                v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref objV30),
-                ref dest);
+            // Lunch time follows the same two-stage pattern as ConvertItem, starting from its own
+            // null V30 intermediate.
+            return ConvertLunchTime(source, ref dest, ref objV30);
+        }
+
+        public static v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime dest, ref v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime destV30)
+        {
+            destV30 = v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref destV30);
+            return v4.DataConvertV79.UnityToUnity.V30toV79.Admin.CWeeklyTimer.ConvertLunchTime(destV30, ref dest);
         }
 
         public static v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime source, ref v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
             v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime objV30 = null;
-            // Overtime uses the same pattern again, with a separate null V30 intermediate, and the
-            // caller's dest goes only to the second stage.
-            return v4.DataConvertV79.UnityToUnity.V30toV79.Admin.CWeeklyTimer.ConvertOverTime(
-                v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref objV30),
-                ref dest);
+            // Overtime uses the same pattern again, starting from a separate null V30 intermediate.
+            return ConvertOverTime(source, ref dest, ref objV30);
+        }
+
+        public static v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime source, ref v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime dest, ref v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime destV30)
+        {
+            // The caller's dest goes only to the second stage; destV30 only to the first.
+            destV30 = v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref destV30);
+            return v4.DataConvertV79.UnityToUnity.V30toV79.Admin.CWeeklyTimer.ConvertOverTime(destV30, ref dest);
         }
     }
 }
